The incoming TCP listener spends its accept thread on work that is not accepting. Every ConnectionAvailable subscriber runs on that thread, so a slow handler holds up the next AcceptTcpClient call and new clients wait in the backlog. If the accept itself keeps failing, the loop retries at once, burning a core and flooding the log until disposal.

The listener should go back to accepting as soon as a client is taken. Repeated accept failures should slow the loop down rather than spin it. Subscribers must be prepared for notifications arriving on pool threads, possibly concurrently.

The listener's whole job is a tight loop in Listen: block in _listener.AcceptTcpClient, wrap the result in a TcpConnection, and call NotifyConnectionAvailable. That method takes a copy of the ConnectionAvailable delegate and invokes it synchronously, inside a try/catch that logs subscriber exceptions. The dedicated background thread is therefore both the acceptor and the thread every subscriber runs on. Whatever a handler does before returning counts against accept throughput: a handshake, a first read, a registry update, a lock. During that time nobody calls AcceptTcpClient again, and pending clients sit in the listen queue.

Take three clients connecting almost together, with a subscriber that spends two seconds on each. Today the first is accepted at once. The second is only picked up after the first handler returns, about two seconds later. The third waits about four seconds. A client with its own connect or greeting timeout can give up in that window. If the handlers are moved off the accept thread, all three are accepted back to back. Their handlers run in parallel on the thread pool, and total latency is bounded by the handler, not by the queue.

The second weakness is in the catch block. The comment says any exception is logged and the loop retries until IsDisposed turns true. Nothing slows that retry down. If AcceptTcpClient fails persistently, say from descriptor exhaustion or because the listener has been stopped while IsDisposed is not yet true, the thread re-enters the accept, fails again, and logs again as fast as it can. That is a busy loop on exactly the path that should be idle when nothing is happening. A bounded backoff fixes it. The first failure waits 10 ms, and each consecutive failure doubles the wait up to 1000 ms. After three failures in a row the loop has paused 10, 20 and 40 ms instead of zero. A successful accept resets the delay to zero, so a single transient error costs at most 10 ms.

For the dispatch I use ThreadPool.QueueUserWorkItem, which is in System.Threading and already imported. I keep the delegate snapshot: the handler is read once on the accept thread and handed to the work item, so a later unsubscribe cannot produce a null invocation. Exception handling moves with the invocation into a small private method. An exception escaping a pool work item would tear down the process, so the existing "ConnectionAvailable handler exception {0}" log and swallow must sit around the invocation on the pool thread. The message text stays the same.

The code suggests some alternatives. One is a second dedicated thread with a queue of accepted connections. That still serialises all handlers behind each other and only moves the bottleneck. Another is switching to BeginAcceptTcpClient or an async accept. That is a different listener design, and the file header already contrasts this class with an asynchronous listener, so this class should stay the blocking, thread-based variant. The pool gives parallel handlers with no new infrastructure.

I keep the TcpConnection construction on the accept thread. If its constructor throws, the exception is still caught by the loop's own catch and logged with the same "Tcp client accepting exception" message as today. It also gets the same backoff treatment, which is reasonable: a constructor that keeps failing is as much a spin risk as a failing accept. The delay is reset right after AcceptTcpClient returns, before the connection is wrapped. QueueUserWorkItem failing is practically impossible, and would land in the same catch anyway.

Disposal needs care. HandleDisposing stops the listener and calls Abort on the thread. If the abort arrives while the thread is inside the catch block, the ThreadAbortException is logged as before. I must not then sleep up to a second before the runtime re-raises it, so the sleep is skipped when IsDisposed is already true or when the caught exception is a ThreadAbortException. If Abort hits while the thread is already sleeping, the sleep is interrupted by the abort as usual. The loop condition is unchanged, so a disposed listener still exits the way it did.

Callers will notice one thing, and the task states it. ConnectionAvailable is no longer raised on the listener's named thread. It is raised on pool threads, and two notifications can overlap, so the order in which handlers observe connections is no longer strictly the accept order. A subscriber that touches shared state now needs to be thread-safe. Subscribers that already hand work off or lock internally are unaffected. When there is no subscriber, nothing is queued, and an accepted connection is dropped exactly as it is now.

The comments have to follow the code. The header comment says the thread "raises ConnectionAvailable for each accepted client", which becomes inaccurate, so it should say the event is raised on the thread pool. The Listen comment gains a sentence about the backoff. The comment in NotifyConnectionAvailable explains why handlers are queued rather than invoked inline. The two delays become named private constants next to the thread field, so the bounds are visible and adjustable in one place.

A test should pin down three behaviours. First, a subscriber that blocks on a gate for the first connection must not prevent a second client from being accepted and notified. Second, a throwing subscriber must be logged and must not stop later connections from being delivered. Third, with a listener whose accept fails repeatedly, the gap between consecutive error log entries must grow and never exceed the one-second cap. Disposal while the loop is backing off should finish promptly and not hang on the sleep.

@@ -1,8 +1,8 @@
 /*
  * Accepts incoming TCP connections on the exchange port using a dedicated background thread that
- * blocks in AcceptTcpClient and raises ConnectionAvailable for each accepted client. Unlike the
- * asynchronous listener, it filters out no local addresses. Disposing stops the listener and
- * aborts the thread.
+ * blocks in AcceptTcpClient and raises ConnectionAvailable on the thread pool for each accepted
+ * client, so subscribers never delay the next accept. Unlike the asynchronous listener, it
+ * filters out no local addresses. Disposing stops the listener and aborts the thread.
  */
 using System;
 using System.Net;
@@ -19,6 +19,11 @@
         private readonly TcpListener _listener;
 
         private Thread _listeningThread;
+
+        // Pause after the first failed accept, doubled for each further consecutive failure.
+        private const int InitialAcceptRetryDelayMs = 10;
+        // Upper bound for the pause between consecutive failed accepts.
+        private const int MaxAcceptRetryDelayMs = 1000;
 
         public IncomingTcpConnectionListiner()
         {
@@ -46,17 +51,27 @@
         private void Listen()
         {
             // Any exception, including the one a stopped listener raises from the blocked accept,
-            // is logged, and the loop retries until IsDisposed turns true.
+            // is logged, and the loop retries until IsDisposed turns true. Consecutive failures
+            // back off so that a persistently failing accept does not spin the thread.
+            var retryDelay = 0;
             while (!IsDisposed)
             {
                 try
                 {
                     var newIncomingConnection = _listener.AcceptTcpClient();
+                    retryDelay = 0;
                     NotifyConnectionAvailable(new TcpConnection(newIncomingConnection));
                 }
                 catch (Exception ex)
                 {
                     _log.Error("Tcp client accepting exception {0}", ex);
+                    retryDelay = retryDelay == 0
+                        ? InitialAcceptRetryDelayMs
+                        : Math.Min(retryDelay * 2, MaxAcceptRetryDelayMs);
+                    if (!IsDisposed && !(ex is ThreadAbortException))
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
                 }
             }
         }
@@ -66,15 +81,22 @@
             var handler = ConnectionAvailable;
             if (handler != null)
             {
-                // Subscriber exceptions are logged here so the accept loop keeps running.
-                try
-                {
-                    handler(this, new ConnectionEventArgs(connection));
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("ConnectionAvailable handler exception {0}", ex);
-                }
+                // Subscribers run on the thread pool so that a slow handler does not hold up the
+                // next AcceptTcpClient call.
+                ThreadPool.QueueUserWorkItem(_ => RaiseConnectionAvailable(handler, connection));
+            }
+        }
+
+        private void RaiseConnectionAvailable(EventHandler<ConnectionEventArgs> handler, Connection connection)
+        {
+            // Subscriber exceptions are logged here so they never escape onto the pool thread.
+            try
+            {
+                handler(this, new ConnectionEventArgs(connection));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("ConnectionAvailable handler exception {0}", ex);
             }
         }
 
